The final camera trigger always scores time against a fixed 60-second limit worth 60000 points, and any run over the limit gets a negative time score. Level designers need to set the limit and maximum time points per level in the inspector, and optionally floor late arrivals at zero. Existing levels must score as they do today.

When the player reaches a trigger with m_IsFinalCam set, the time score is computed as one minus clm.m_LevelTimer / 60, times 60000. The trailing comment admits that 60 seconds is just "the time limit here". A longer level therefore punishes the player for its own length. Any run past 60 seconds yields a negative time score, which then goes straight to EndLevelResult. Nothing on the trigger lets a designer adjust either number, even though every other field on it is public.

I am adding three public fields next to the existing ones. m_TimeLimit defaults to 60 seconds and m_MaxTimeScore to 60000 points. m_ClampTimeScore defaults to off and, when set, floors a late arrival's time score at zero. Making all three per-trigger fields fits how the trigger is already set up: the final trigger is the one object that knows it ends the level. A single global constant would not let levels differ. The defaults reproduce the current formula exactly, so scenes that never touch the new fields score the same. Clamping is opt-in because some levels may want the negative score as a penalty.

The time formula moves into a small float, timeFraction, so the clamp can act on it before scaling. A limit of zero or less would divide by zero. The infinite result would then reach int.Parse through ToString("F0") and fail. So a non-positive m_TimeLimit falls back to 60 seconds. The F0 rounding and int.Parse stay as they are, and the coffee score is untouched. I am also rewriting the example comment, because "times over 60 seconds give a negative score" is no longer unconditionally true.

With the defaults, a timer of 45 gives (1 − 0.75) × 60000 = 15000, both now and afterwards. A timer of 75 gives −15000 today and still does unless m_ClampTimeScore is on, in which case it gives 0. With m_TimeLimit set to 90, a timer of 45 gives 0.5 × 60000 = 30000 instead of 15000. A test should pin down these three cases, plus the fallback when m_TimeLimit is 0.

@@ -11,6 +11,12 @@
     public GameObject m_TheManager;
     public bool m_IsFinalCam;
     public GameObject m_EndLevelHUD;
+    // Seconds the player has to reach the meeting before the time score runs out.
+    public float m_TimeLimit = 60.0f;
+    // Points for arriving instantly; shrinks linearly to zero at the time limit.
+    public float m_MaxTimeScore = 60000.0f;
+    // When set, arriving after the time limit scores zero time points instead of a negative score.
+    public bool m_ClampTimeScore = false;
 
     // Use this for initialization
     void Start()
@@ -110,9 +116,17 @@
 					// Rounds through F0 formatting before parsing, so 0.85 of coffee gives 4250
 					// points.
 					int coffeeScore = int.Parse((coffeeRemaining * 5000).ToString("F0"));
-                    // For example, a timer of 45 seconds gives (1 - 0.75) * 60000 = 15000. Times
-                    // over 60 seconds give a negative score.
-                    int timeScore = int.Parse(((1.0f - clm.m_LevelTimer / 60) * 60000).ToString("F0")); // 60 seconds is the time limit here.
+                    // With the default 60 second limit and 60000 points, a timer of 45 seconds
+                    // gives (1 - 0.75) * 60000 = 15000. Times over the limit give a negative
+                    // score unless m_ClampTimeScore is set, which floors it at zero. A limit of
+                    // zero or less falls back to 60 seconds.
+                    float timeLimit = m_TimeLimit > 0.0f ? m_TimeLimit : 60.0f;
+                    float timeFraction = 1.0f - clm.m_LevelTimer / timeLimit;
+                    if (m_ClampTimeScore && timeFraction < 0.0f)
+                    {
+                        timeFraction = 0.0f;
+                    }
+                    int timeScore = int.Parse((timeFraction * m_MaxTimeScore).ToString("F0"));
 
                     // Show the score panel
                     m_EndLevelHUD.SetActive(true);
